Reading the stored mouse and keyboard copy fails with the same vague messages whatever is wrong, so a damaged value cannot be diagnosed. Saving also accepts arrays of the wrong size and writes data that can only fail later on reading. Errors should say exactly what is wrong, and as early as possible.

Ler packs four different checks into one condition: the value's type, the count of 35 strings, the marker "1" and the pending flag "0" or "1". Any of them gives "A cópia de mouse e teclado contém um formato inválido." The per-part parse is the same. A part that is not plain digits gives "contém um valor inválido." with no position and no text. When a user reports that message, nobody can tell whether the value has the wrong kind, is truncated, or has one bad number somewhere among 33.

I split the condition into four separate checks, each with its own message carrying the value that was actually found. For the type, that is what `chave.GetValueKind("Copia")` reports. For the count, it is `texto.Length`, and for the marker and the flag it is the offending string. The parse uses the indexed overload of `Select`, so the message can give the position in the multi-string (index + 2, because the first two strings are skipped) and the rejected text. Every failure stays an `InvalidOperationException`, so callers and tests that expect that type still work, and the order of the checks does not change. Only the texts become specific. A stored value of 34 strings now reads "contém 34 partes; eram esperadas 35." instead of the generic format message. A "-1" in the fourth number gives "valor inválido na posição 5: "-1"."

The second weakness is in Salvar. It writes whatever arrays it is given. If Original holds 10 values, it quietly writes 34 strings, and the next Ler only reports a format error, far from the real cause. Salvar can refuse this before `CreateSubKey`, so nothing is written. I check each of the three arrays for exactly 11 values and throw an `ArgumentException` on parameter "copia" that names the array and the size it received. A null array also counts as not having 11 values. Before, it ended in an ArgumentNullException from Concat, which is itself an ArgumentException. I do not call `EntradaGamer.Validar` here, because its other rules belong to that class.

Tests should pin down that each malformed stored value still throws InvalidOperationException with the specific text, and that Salvar with a short array throws and leaves Ler returning what it returned before. The doc comments need updating for both behaviours.

@@ -15,13 +15,22 @@
         /// Returns null when the key or value is absent. Throws InvalidOperationException on a
         /// wrong type, a wrong count, a bad marker or flag, or any part that is not plain digits
         /// (NumberStyles.None rejects signs and spaces). Parts 2–12 become Original, 13–23 Esperado
-        /// and 24–34 Antes, and each array then goes through EntradaGamer.Validar.
+        /// and 24–34 Antes, and each array then goes through EntradaGamer.Validar. Each message
+        /// names the failing check and the value found, and a bad part also gives its position.
         /// </summary>
-        public CopiaEntrada Ler() { using (var chave = Registry.CurrentUser.OpenSubKey(Caminho)) { var valor = chave == null ? null : chave.GetValue("Copia"); if (valor == null) return null; var texto = valor as string[]; if (texto == null || texto.Length != 35 || texto[0] != "1" || texto[1] != "0" && texto[1] != "1") throw new InvalidOperationException("A cópia de mouse e teclado contém um formato inválido."); var valores = texto.Skip(2).Select(parte => { uint numero; if (!uint.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out numero)) throw new InvalidOperationException("A cópia de mouse e teclado contém um valor inválido."); return numero; }).ToArray(); var copia = new CopiaEntrada { Original = valores.Take(11).ToArray(), Esperado = valores.Skip(11).Take(11).ToArray(), Antes = valores.Skip(22).Take(11).ToArray(), Pendente = texto[1] == "1" }; EntradaGamer.Validar(copia.Original); EntradaGamer.Validar(copia.Esperado); EntradaGamer.Validar(copia.Antes); return copia; } }
+        public CopiaEntrada Ler() { using (var chave = Registry.CurrentUser.OpenSubKey(Caminho)) { var valor = chave == null ? null : chave.GetValue("Copia"); if (valor == null) return null; var texto = valor as string[];
+            if (texto == null) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "A cópia de mouse e teclado é do tipo {0}; era esperado MultiString.", chave.GetValueKind("Copia")));
+            if (texto.Length != 35) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "A cópia de mouse e teclado contém {0} partes; eram esperadas 35.", texto.Length));
+            if (texto[0] != "1") throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "A cópia de mouse e teclado tem a marca \"{0}\"; era esperada \"1\".", texto[0]));
+            if (texto[1] != "0" && texto[1] != "1") throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "A cópia de mouse e teclado tem o indicador de pendência \"{0}\"; era esperado \"0\" ou \"1\".", texto[1]));
+            var valores = texto.Skip(2).Select((parte, indice) => { uint numero; if (!uint.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out numero)) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "A cópia de mouse e teclado contém um valor inválido na posição {0}: \"{1}\".", indice + 2, parte)); return numero; }).ToArray();
+            var copia = new CopiaEntrada { Original = valores.Take(11).ToArray(), Esperado = valores.Skip(11).Take(11).ToArray(), Antes = valores.Skip(22).Take(11).ToArray(), Pendente = texto[1] == "1" }; EntradaGamer.Validar(copia.Original); EntradaGamer.Validar(copia.Esperado); EntradaGamer.Validar(copia.Antes); return copia; } }
         /// <summary>
-        /// Writes the same layout Ler expects and flushes the key.
+        /// Writes the same layout Ler expects and flushes the key. Throws ArgumentException, before
+        /// touching the registry, when Original, Esperado or Antes does not hold exactly 11 values.
         /// </summary>
-        public void Salvar(CopiaEntrada copia) { var valores = new[] { "1", copia.Pendente ? "1" : "0" }.Concat(copia.Original.Concat(copia.Esperado).Concat(copia.Antes).Select(valor => valor.ToString(CultureInfo.InvariantCulture))).ToArray(); using (var chave = Registry.CurrentUser.CreateSubKey(Caminho)) { chave.SetValue("Copia", valores, RegistryValueKind.MultiString); chave.Flush(); } }
+        public void Salvar(CopiaEntrada copia) { ExigirOnze(copia.Original, "Original"); ExigirOnze(copia.Esperado, "Esperado"); ExigirOnze(copia.Antes, "Antes"); var valores = new[] { "1", copia.Pendente ? "1" : "0" }.Concat(copia.Original.Concat(copia.Esperado).Concat(copia.Antes).Select(valor => valor.ToString(CultureInfo.InvariantCulture))).ToArray(); using (var chave = Registry.CurrentUser.CreateSubKey(Caminho)) { chave.SetValue("Copia", valores, RegistryValueKind.MultiString); chave.Flush(); } }
+        static void ExigirOnze(uint[] valores, string nome) { if (valores == null || valores.Length != 11) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A cópia de mouse e teclado precisa de 11 valores em {0}, mas recebeu {1}.", nome, valores == null ? 0 : valores.Length), "copia"); }
         /// <summary>
         /// A missing key is ignored, and DeleteValue with false does not throw when the value is
         /// absent. The key itself is kept.
